When a contact has several phone numbers or email addresses, the contact list shows whichever one happens to be read last. The number or address the user has marked as the default on the phone is ignored, and an entry with no value can even blank out a good one. Staff picking a patient's contact may therefore get the wrong number. The list should carry the contact's default phone and default email when there is one, and an empty entry should never replace a filled one. Contacts with no default and no empty entries should come out as they do today.

GetContactsList walks the data rows and folds them into one ContactSingle per contact id. For phones and emails the merge is a plain assignment: every phone row overwrites PhoneNumber, every email row overwrites Email. The comment there admits it: a contact with several phones or emails keeps whichever row comes last. The query passes no sort, so "last" carries no meaning the user chose. ContactSingle has one phone field and one email field as used here, so the code must choose, and at present it chooses by accident.

The contacts provider already holds a better answer. Each data row has two flags: IsSuperPrimary marks the default entry of its kind for the whole contact, and IsPrimary marks the default within one of the raw contacts, roughly one per account, that make up that contact. The query gives no projection, so both columns already come back and nothing about the query has to change. I rank each phone or email row from these flags: 3 for the contact-wide default, 2 for a default of one raw contact, 1 for any other row with a value, and 0 for a row whose value is null, empty or only spaces. A row replaces the kept value only when its rank is at least that of the row already kept.

The tempting alternative is to sort the query by the two flags, ascending, so that the default row arrives last and the assignments stay as they are. I decide against it. It would change the order in which contact ids are first met, and the returned list is built from the dictionary's values, so the order of the list would probably shift as well. The first row of an id also supplies the display name. A sort would not deal with blank values either. Ranking inside the loop leaves the reading order alone and touches only the two fields in question.

Take a contact with two phone rows, 555-0101 flagged as the contact-wide default and then 555-0102 with no flag. Today the second assignment wins and PhoneNumber is 555-0102. With ranks, the first row is kept at 3, the second scores 1, and PhoneNumber stays 555-0101. Now take an email row a@example.com followed by one with an empty address, neither flagged. Today Email ends up empty. With ranks the first scores 1, the second 0, and Email stays a@example.com.

Ties matter for compatibility. With two unflagged numbers both rows score 1, and I let the later one win, because that is what happens today and nobody asks for a different pick there. The same rule settles two raw contacts that each have their own default: both score 2 and the later is kept. If every row of a kind is blank, they all score 0 and the last blank value is stored, again as now. A blank row that carries the default flag still scores 0, since a default with nothing in it helps no one.

Phones and emails need separate bookkeeping, or a default phone would block an ordinary email of the same contact. I keep two small dictionaries from contact id to rank beside the contacts dictionary, local to the call. Putting the rank on ContactSingle would push a detail of the merge into a type that the views use. The name fields stay as they are, because the request is about phones and emails only. The comment about the last row winning becomes false and has to be rewritten.

A test would need a cursor with prepared rows, which probably means a MatrixCursor or a device with seeded contacts. It should pin down the default winning whether it comes first or last, a blank row not displacing a filled one, two unflagged rows yielding the later, and a default phone leaving the email choice untouched.

@@ -1,7 +1,8 @@
 /*
  * Android implementation of IContactsOpener, registered with the Xamarin.Forms DependencyService.
  * One method launches the contacts app. The other reads every row of the contacts data table and
- * merges rows that share a contact id into one ContactSingle.
+ * merges rows that share a contact id into one ContactSingle. Of several phones or emails, the
+ * one marked as default on the phone is kept.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -28,6 +29,9 @@
         public List<ContactSingle> GetContactsList()
         {
             var contacts = new Dictionary<string, ContactSingle>();
+            // By contact id, the rank of the row whose phone or email is kept so far.
+            var phoneRanks = new Dictionary<string, int>();
+            var emailRanks = new Dictionary<string, int>();
             // No projection, filter or sort is given, so all columns of all data rows come back,
             // one row per name, phone, email or other item.
             ICursor cursor = Forms.Context.ContentResolver.Query(ContactsContract.Data.ContentUri, null, null, null, null);
@@ -45,11 +49,15 @@
                         contact.FamilyName = cursor.GetString(cursor.GetColumnIndex(ContactsContract.CommonDataKinds.StructuredName.FamilyName));
                         break;
                     case ContactsContract.CommonDataKinds.Phone.ContentItemType:
-                        // A contact with several phones or emails keeps whichever row comes last.
-                        contact.PhoneNumber = cursor.GetString(cursor.GetColumnIndex(ContactsContract.CommonDataKinds.Phone.Number));
+                        // A contact with several phones or emails keeps the highest ranked row of each.
+                        string number = cursor.GetString(cursor.GetColumnIndex(ContactsContract.CommonDataKinds.Phone.Number));
+                        if (TryReplaceKept(phoneRanks, id, GetRowRank(cursor, number)))
+                            contact.PhoneNumber = number;
                         break;
                     case ContactsContract.CommonDataKinds.Email.ContentItemType:
-                        contact.Email = cursor.GetString(cursor.GetColumnIndex(ContactsContract.CommonDataKinds.Email.Address));
+                        string address = cursor.GetString(cursor.GetColumnIndex(ContactsContract.CommonDataKinds.Email.Address));
+                        if (TryReplaceKept(emailRanks, id, GetRowRank(cursor, address)))
+                            contact.Email = address;
                         break;
                 }
             }
@@ -57,5 +65,26 @@
             cursor?.Close();
             return new List<ContactSingle>(contacts.Values);
         }
+
+        // Ranks a phone or email row: 3 for the default of the whole contact, 2 for the default of one
+        // raw contact, 1 for any other row with a value, 0 for a row without a value.
+        private static int GetRowRank(ICursor cursor, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return 0;
+            if (cursor.GetInt(cursor.GetColumnIndex(ContactsContract.Data.InterfaceConsts.IsSuperPrimary)) != 0)
+                return 3;
+            return cursor.GetInt(cursor.GetColumnIndex(ContactsContract.Data.InterfaceConsts.IsPrimary)) != 0 ? 2 : 1;
+        }
+
+        // Tells whether a row of this rank replaces the one kept for the contact, and records it if so.
+        private static bool TryReplaceKept(Dictionary<string, int> keptRanks, string id, int rank)
+        {
+            // On equal ranks the later row wins.
+            if (keptRanks.TryGetValue(id, out int keptRank) && rank < keptRank)
+                return false;
+            keptRanks[id] = rank;
+            return true;
+        }
     }
 }
